When a project uses per-tile colouring but has no tileset, the charset view and the map view draw every char with foreground colour 0, ignoring the char colour in the settings. They should use that colour, so the chars look right and stay readable on dark backgrounds.

Both places pick a foreground value through a chain of tests on ColouringMethod. The per-tile test also demands that proj.Tiles is not null. When a project has per-tile colouring and no tileset, that test fails, the per-char test fails too, and control reaches the last else, which assigns 0. That else is meant for an unknown colouring method, yet a perfectly known one ends up in it. The result is a fixed colour that has nothing to do with the project, and chars vanish wherever the background is also 0.

The cause is that one condition asks two questions: which method is in use, and whether a tile exists to supply the colour. I separate them. The per-tile branch accepts the method alone and then checks for tiles inside. With a tileset it reads the same tile colour as today; without one it takes proj.Settings.Colr_Chr, which the branch just above already assigns, so it is an existing settings value of the right type. Changing the final else to Colr_Chr would be shorter, but it would also alter what an unhandled method gets, and I want that to stay 0. The comment there should say that only unhandled methods reach it.

Take Colr_Chr as 5, per-tile colouring and Tiles null. Today fgc in the charset view and colourValue in the map view both become 0; afterwards both become 5. With a tileset whose relevant tile has colour 3, both give 3 before and after. With per-char colouring and a char colour of 7, the value is 7 either way, tileset or not.

The chosen value probably also decides whether a char counts as multicolour in that display mode, so a Colr_Chr such as 10 may now give multicolour output where 0 never could; that should be checked. A test should render a charset region and a map region without tiles under per-tile colouring and compare each with the per-map result for the same settings. It should also pin that a project with tiles still takes the tile's own colour.

@@ -264,16 +264,21 @@
 							fgc=proj.Settings.Colr_Chr;
 						}
 						//fcc
-						else if (proj.Settings.ColouringMethod==ColouringMethods.PerTile && proj.Tiles!=null) {
+						else if (proj.Settings.ColouringMethod==ColouringMethods.PerTile) {
 							// Per-tile colouring here uses the current tile Cs for every char in
-							// the set.
-							fgc=proj.Tiles.Items[proj.Tiles.Cs].GetColour();
+							// the set. Without a tileset there is no tile colour to read, so the
+							// char colour from the settings is used.
+							if (proj.Tiles!=null) {
+								fgc=proj.Tiles.Items[proj.Tiles.Cs].GetColour();
+							} else {
+								fgc=proj.Settings.Colr_Chr;
+							}
 						}
 						//ccm
 						else if (proj.Settings.ColouringMethod==ColouringMethods.PerChar) {
 							fgc=proj.Chars.Items[cp].Colour;
 						} else {
-							// Any other colouring method falls back to pen value 0.
+							// Only a colouring method not handled above falls back to pen value 0.
 							fgc=0;
 						}
 
@@ -711,15 +716,21 @@
 										colourValue=proj.Settings.Colr_Chr;
 									}
 									//fcc
-									else if (proj.Settings.ColouringMethod==ColouringMethods.PerTile && proj.Tiles!=null) {
+									else if (proj.Settings.ColouringMethod==ColouringMethods.PerTile) {
 										// Uses the possibly clamped tile index, so the colour
-										// matches the tile that was drawn.
-										colourValue=proj.Tiles.Items[tp].GetColour();
+										// matches the tile that was drawn. Without a tileset the
+										// char colour from the settings is used.
+										if (proj.Tiles!=null) {
+											colourValue=proj.Tiles.Items[tp].GetColour();
+										} else {
+											colourValue=proj.Settings.Colr_Chr;
+										}
 									}
 									//ccm
 									else if (proj.Settings.ColouringMethod==ColouringMethods.PerChar) {
 										colourValue=proj.Chars.Items[ch].Colour;
 									} else {
+										// Only a colouring method not handled above ends up here.
 										colourValue=0;
 									}
 
